`GetCompanionProducts` works at two levels at once. It resolves the profile type and its element types, builds the normalized profile, and then also runs the match. The first condition is hard to read because it joins two lookups and spells out the full namespace of the constant list type inline. Please make the method read as what it is: get the product's joint elements selection profile, return nothing if there is none, otherwise return the matching product ids. This is a readability refactor only, so results, call order and the early exit must stay as they are.

After its two null guards, `GetCompanionProducts` does three things in a row. It asks the product for its `JointElementsProfileType`, and it asks `_equipmentTypesProvider` for the element types of that profile type. If both succeed, it calls `_profileBuilder.BuildNormalized` and hands the result to `_profileMatcher.GetMatchingProducts`, of which only the `Keys` are returned. The behaviour is sound. The awkward part is that the first two steps and the build exist only to answer one question, namely whether this product has a usable profile and what it is.

That question is spread over the method body. `profileType` is needed only to obtain `elementTypes`, and `elementTypes` only to build `profile`, yet both stay in scope down to the return statement. The condition is also very wide, because `ConstantList` is written with its whole `Prisarix.Collections.WriteProtected.Constant.List` prefix in the middle of an `out` declaration. A reader has to get past that to see that the branch simply means there is no profile.

I will move the derivation into a private method, `TryBuildProfile`, which takes the product and yields the profile through an `out` parameter. The Try shape fits because both lookups it wraps already have it, so the failure path reads the same at each level. The alternative is to split the condition into two separate `if` statements inside the existing method. That shortens the lines, but it repeats `return []` and still leaves the intermediate values next to the matching step. Extracting only the element type lookup is also possible, but then the public method would still have to know that a profile is built from element types.

The failure branch of the new method has to assign `profile` before it returns false. I will use `default!`, which compiles whether `JointElementsSelectionProfileData` is a class or a struct and raises no nullability warning. The value never escapes, because the only caller returns an empty collection as soon as the method reports false. A nullable return value would be a little shorter, but it would behave differently for a class and for a struct, and I would rather not depend on which of the two the type is.

Take a product for which `TryGetProfileType` returns false. Today the `||` short-circuits, the equipment types provider is not asked, and the result is `[]`. With the new lines the same short-circuit happens inside `TryBuildProfile`, which returns false, and the result is again `[]`. Now take a product whose profile type resolves to a list of two element types. Today `BuildNormalized` receives the product and those two types, and the keys of the match are returned. Afterwards the builder receives the same two arguments, and the matcher gets the profile it produced together with the same `readAccess`.

Two smaller things go along with this. `ConstantList` gets a `using` directive, so the declaration can use the short name; the build will confirm that no other imported namespace offers a conflicting type. I will leave `Data.JointElementsSelectionProfileData` partially qualified, since that form already resolves here and importing its namespace would gain little. The comment about element types limiting the matchers belongs with the build call, so it moves there, and the one about the lookups is reworded to suit each place.

The new method is private, so tests should keep going through `GetCompanionProducts`. They should pin that a missing profile type gives an empty collection without any call to the equipment types provider, the builder or the matcher. A profile type without element types should give an empty collection with no call to the builder or the matcher. A successful case should check that the matcher receives exactly the profile the builder returned, and that the result holds the ids the matcher reported.

@@ -12,6 +12,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Products;
 using Eldeza.ServerUtils.ImportToProject;
+using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.Guard;
 
 namespace Eldeza.JointElementsSelectionProfile;
@@ -44,20 +45,35 @@
 		Guard.ThrowIf.Argument.IsNull(readAccess);
 		Guard.ThrowIf.Argument.IsNull(product);
 
-		// Either lookup failing means the product carries no usable profile, so there are no
-		// companions.
-		if (!product.TryGetProfileType(out JointElementsProfileType profileType) ||
-			!_equipmentTypesProvider.TryGetEquipmentTypes(profileType, out Prisarix.Collections.WriteProtected.Constant.List.ConstantList<SelectionProfileJointElementType> elementTypes))
+		// A product without a usable profile has no companions.
+		if (!TryBuildProfile(product, out Data.JointElementsSelectionProfileData profile))
 		{
 			return [];
 		}
-
-		// The element types limit which matchers the built profile contains and so which products
-		// can match.
-		Data.JointElementsSelectionProfileData profile = _profileBuilder.BuildNormalized(product, elementTypes);
 
 		// Only the product ids are returned; the matched element type and rule index are
 		// discarded.
 		return _profileMatcher.GetMatchingProducts(readAccess, profile).Keys;
 	}
+
+	// Derives the normalized profile of the product. Returns false when the product has no
+	// profile type or the profile type has no equipment types; the profile is not usable then.
+	private bool TryBuildProfile(
+		IReadOnlyProduct product,
+		out Data.JointElementsSelectionProfileData profile)
+	{
+		if (!product.TryGetProfileType(out JointElementsProfileType profileType) ||
+			!_equipmentTypesProvider.TryGetEquipmentTypes(
+				profileType,
+				out ConstantList<SelectionProfileJointElementType> elementTypes))
+		{
+			profile = default!;
+			return false;
+		}
+
+		// The element types limit which matchers the built profile contains and so which products
+		// can match.
+		profile = _profileBuilder.BuildNormalized(product, elementTypes);
+		return true;
+	}
 }
